The rule that brings MalesTattooingNumber and FemalesTattooingNumber back in line with the lists is written out separately for adding and for deleting a tattooing. Both should follow one shared rule, so that they cannot drift apart. Resulting counts must stay exactly as today.

When a tattooing is added, the present code checks that _isTattooingNumberUpdate is not active, includes that state, sets MalesTattooingNumber and FemalesTattooingNumber from the list sizes, and excludes the state again. DeleteItems carries the same guarded sequence, differing only in where its lines wrap. The rule has a subtle part: a sex the cross breed does not tattoo gets null instead of 0 when its list is empty. Anyone adjusting that condition has to remember both copies, and missing one would make the counts depend on whether the last action was an add or a delete.

I move the whole sequence into a private method, RecountTattooings, and call it from both handlers. I keep the guard and the Include/Exclude pair inside it, because they belong to the rule: the guard leaves a running bulk update alone, and the state keeps the count writes from starting AddTattooings again. Sharing only the null-or-count expression would leave that protection duplicated. A method taking the sex as a parameter would need to choose between two properties and two lists, which costs more than it saves. DeleteItems still searches the last numbers before it recounts, so the order there does not change.

Take a cross breed with MalesTattooing false, an empty male list and three females. After an add, the present lines give null for males and 3 for females, and the shared method gives the same. If the male list holds one item, Any() is true and the male count is 1 in both versions. With no cross breed, an empty list gives 0, not null, before and after. While _isTattooingNumberUpdate is active, neither version touches the counts.

The class's count handling calls AddTattooings with the entered value for each sex, and that stays untouched, since the new method is private and no signature changes. Tests should pin the null, zero and nonzero results after both an add and a delete, and check that an active _isTattooingNumberUpdate leaves the counts alone. I also want the state to be inactive again after a normal recount, as it is today.

@@ -373,19 +373,7 @@
                   }
                }
             }
-            // Skipped during AddTattooings, which rewrites the counts itself; otherwise the counts
-            // follow the list sizes, with null for an untattooed sex whose list is empty.
-            if (!Module.States.IsActive(_isTattooingNumberUpdate))
-            {
-               // Setting the state around the writes keeps count-change handling from starting
-               // AddTattooings again.
-               Module.States.Include(_isTattooingNumberUpdate);
-               MalesTattooingNumber = (CrossBreed != null && !CrossBreed.MalesTattooing && !MalesTattooings.Any()) ?
-                  default(int?) : MalesTattooings.Count;
-               FemalesTattooingNumber = (CrossBreed != null && !CrossBreed.FemalesTattooing && !FemalesTattooings.Any()) ?
-                  default(int?) : FemalesTattooings.Count;
-               Module.States.Exclude(_isTattooingNumberUpdate);
-            }
+            RecountTattooings();
          }
       }
       /// <summary>
@@ -399,8 +387,18 @@
             // Uses the default date when no farrowing date is set.
             SearchLastNumber(CrossBreed, FarrowingDate.GetValueOrDefault(), true);
          }
+         RecountTattooings();
+      }
+      /// <summary>
+      /// Sets the counts to the list sizes, with null for an untattooed sex whose list is empty;
+      /// skipped during AddTattooings, which rewrites the counts itself.
+      /// </summary>
+      private void RecountTattooings()
+      {
          if (!Module.States.IsActive(_isTattooingNumberUpdate))
          {
+            // Setting the state around the writes keeps count-change handling from starting
+            // AddTattooings again.
             Module.States.Include(_isTattooingNumberUpdate);
             MalesTattooingNumber = (CrossBreed != null && !CrossBreed.MalesTattooing &&
                !MalesTattooings.Any()) ? default(int?) : MalesTattooings.Count;
